Opening a wallpaper option from this menu is unreliable. Both option pages are built as soon as the menu opens, even if the user never opens them. Every later tap then pushes those same two page objects, so the user returns to whatever state was left behind. A quick double tap on a row is also not blocked the way header icon taps are. It can try to push the same page twice.

Each tap on a row should open a freshly built page, and row taps should be debounced together with the header icons. The six near-identical header handlers should be consolidated so that this guarding behaves the same everywhere.

Today setListView fills menuList with two SettingMenu rows. Each row already holds a constructed page: one is `new WallPaperColorPage(this.account)` and the other is `new WallPaperImagePage(this.account)`. Both are created inside the constructor's call to setListView. The existing comment says so plainly: both target pages are built once and the same instances are pushed on every tap. listView_ItemTapped casts `e.Item` to SettingMenu and calls `PushAsync(result.page)` without any check on whether a navigation is already running.

This causes three problems. First, opening the wallpaper menu pays for constructing both option pages up front. Their constructors take the account and probably load whatever they display, and that cost is paid even when the user leaves without picking anything. Second, after the user visits the color page, goes back and taps the color row again, the very same WallPaperColorPage object is pushed a second time, with whatever fields it kept from the first visit. Third, two fast taps on one row issue two PushAsync calls with the same page instance. In Xamarin.Forms, pushing a page that is already on the stack probably fails, and even if it does not, the user ends up with a duplicated page. Every other navigation in this page is protected by isMenuTapped; the row tap is the only navigation that is not.

The header handlers are the other half of this. OnHeaderLogo_Tapped, OnHomeIcon_Tapped, OnBackIcon_Tapped, OnNewsIcon_Tapped, OnFaqIcon_Tapped and OnSettingIcon_Tapped are six copies of the same shape. Each checks `isMenuTapped`, enters a try, checks the flag again (redundant, since the early return already did), sets it, awaits one navigation call and clears the flag in finally. Bringing the row tap under the same guard means a seventh copy, so I want to fold the pattern into one private helper, runNavigation, that takes a `Func<Task>`. It returns at once if the flag is set, otherwise sets it, awaits the delegate and clears the flag in finally. Each header handler then becomes a single awaited call. Behaviour is unchanged: the helper has no catch, so an exception from PopAsync or PushAsync still surfaces from the async void handler exactly as it does now. The flag is still reset on both success and failure.

For the row pages I considered keeping the prebuilt instances and only checking whether the page is already in `Navigation.NavigationStack` before pushing. That would stop the duplicate push, but it still constructs both pages eagerly and still reuses stale state. A page factory fixes all of it. Each SettingMenu gets a `Func<Page>` named pageFactory, and setListView passes `() => new WallPaperColorPage(this.account)` and `() => new WallPaperImagePage(this.account)`. The lambdas capture `this.account`, which the constructor sets before calling setListView, so the factories see the right account.

SettingMenu is a public nested type, and menuList is public, so I keep the existing `page` property with its getter and setter untouched. I add a small createPage method that prefers pageFactory and falls back to page. Anything that builds a SettingMenu with only `page` set still works and gets the old behaviour of pushing that instance. The one visible difference is that the two rows this page creates now carry a factory, and their `page` stays null. The only known construction site of this page is `new WallPaperMenuPage(account)` from the account management menu, which never reads menuList, and the XAML list probably binds only menu_title.

The row tap handler gets the same guard, but not through runNavigation, because it has its own catch that logs through LogMessage.displayError and may show the offline alert. I keep that catch word for word. I put the flag check before the try, set the flag at the top of the try, and add a finally that clears it. The null check on `e` and the cast to SettingMenu stay inside the try, so a foreign item still lands in the catch with the same "[ERR:WallPaperMenuPage.listView_ItemTapped()]" tag as today. The `return;` statements in the try and in the catch both pass through the finally, so the flag cannot stay stuck.

One consequence of putting the finally after the catch: when displayError returns null and the offline alert is awaited, the flag stays set until the alert is dismissed. Taps on rows or header icons during that time are ignored. I think that is the right outcome, since the user cannot sensibly navigate while the alert is up, and I note it in a comment so nobody reads it as an accident.

Sharing the flag means a row tap and a header icon tap now exclude each other too. Today, tapping the back icon while a row push is in flight would start a PopAsync racing the push. With the shared guard, whichever tap arrives first wins and the other returns immediately. That matches how the header icons already treat each other.

There is a shift in where page construction errors surface. Today, if the WallPaperColorPage constructor throws, the exception is caught in setListView, logged under "[ERR:WallPaperMenuPage.setListView()]", and menuList is never assigned, so the list stays empty. With factories, setListView no longer runs those constructors. A throwing constructor fails inside createPage during the tap and is logged under the listView_ItemTapped tag. The other row keeps working instead of the whole menu being empty. The offline alert logic and isDisplayedOfflineAlert are shared by both catch blocks, so those two blocks still show the alert at most once per page instance.

The constructor comment about setListView still holds: its try block contains no await, so menuList and ItemsSource are set before the constructor continues. It is now even cheaper, because only two small SettingMenu objects are created there. The comment inside OnNewsIcon_Tapped contrasts its fresh NotesListPage with "the menu entries' pages". That contrast stops being true, so I reword it to say the menu entries' pages are now also built per tap. In the News, FAQ and Settings lambdas, the `new` expressions run inside the delegate, so a guarded tap still constructs nothing, exactly as the old code only constructed inside the inner if. I also update the file header comment and the isMenuTapped summary to say that row taps share the guard and that each tap pushes a newly built page. The `Task` type for the helper and delegates needs `using System.Threading.Tasks;`, which I add next to the existing System imports.

For a concrete example, take a user who opens the menu, taps "Select color", goes back, and taps it again. Under the present lines, one WallPaperColorPage and one WallPaperImagePage are constructed when the menu opens. Both taps push the same WallPaperColorPage object, and the second visit shows whatever that object kept. Under the new lines, nothing is constructed when the menu opens, the first tap constructs one WallPaperColorPage, and the second tap constructs another. The image page is never built.

For a second example, take two taps on "Select image" a few milliseconds apart. Today both handlers reach `PushAsync(result.page)` with the same instance. The second either throws into the catch, is logged, and may trigger the offline alert if displayError returns null, or it stacks a duplicate. With the guard, the first tap sets isMenuTapped, the second returns at the first line of the handler, and exactly one page is pushed. The flag is cleared once the push finishes.

Tests should pin down several things. A single tap pushes a page whose type matches the row. Two taps on the same row, with a back navigation between them, push two distinct instances. A second tap while the first push is pending pushes nothing. A header icon tap during a pending row push is ignored, and the reverse holds too. After a navigation that throws, the flag is clear and the next tap navigates. A SettingMenu built with only `page` set still pushes that exact instance. The header icons should each still perform their single navigation: back pops, the logo pops to root, and news, FAQ and settings push their pages.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-entry menu for changing the wallpaper of the account passed in, one entry leading to
- * a color page and one to an image page, and pushes the entry's page when tapped. Header icons are
- * wired to commands that navigate back, to the root, or to the news, FAQ and settings pages. Each
- * of these is guarded by isMenuTapped, so repeated taps are ignored while a navigation is awaited.
+ * a color page and one to an image page, and pushes a newly built page for the entry when tapped.
+ * Header icons are wired to commands that navigate back, to the root, or to the news, FAQ and
+ * settings pages. Header navigations and row taps share the isMenuTapped guard, so repeated taps
+ * are ignored while a navigation is awaited.
  * Exceptions are passed to LogMessage.displayError; when it returns null an offline alert appears,
  * and isDisplayedOfflineAlert keeps list setup and tap handling from showing it more than once per
  * page instance.
@@ -10,6 +11,7 @@
 using dentatsukun.Controls;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace dentatsukun.Views
@@ -20,10 +22,26 @@
         public class SettingMenu
         {
             /// <summary>
-            /// One menu row: the text shown and the page pushed when the row is tapped.
+            /// One menu row: the text shown and how to get the page pushed when the row is tapped.
             /// </summary>
             public string menu_title { get; set; }
+            /// <summary>
+            /// A ready-made page, pushed as is when no pageFactory is set.
+            /// </summary>
             public Page page { get; set; }
+            /// <summary>
+            /// Builds a new page for each tap; takes precedence over page.
+            /// </summary>
+            public Func<Page> pageFactory { get; set; }
+
+            /// <summary>
+            /// Returns the page to push for this row: a new one from pageFactory when set,
+            /// otherwise page.
+            /// </summary>
+            public Page createPage()
+            {
+                return this.pageFactory != null ? this.pageFactory() : this.page;
+            }
         }
         /// <summary>
         /// Replaced wholesale in setListView, and the list view is pointed at the new instance
@@ -32,8 +50,8 @@
         public ObservableCollection<SettingMenu> menuList { get; set; } = new ObservableCollection<SettingMenu>();
         
         /// <summary>
-        /// True while a header navigation is awaited; every header handler checks it first and
-        /// clears it in finally.
+        /// True while a navigation started from this page (header icon or menu row) is awaited;
+        /// runNavigation and listView_ItemTapped check it first and clear it in finally.
         /// </summary>
         private bool isMenuTapped = false;
         /// <summary>
@@ -96,11 +114,11 @@
         {
             try
             {
-                // Both target pages are built once here and the same instances are pushed on every
-                // tap.
+                // Each entry builds its target page only when tapped, so every tap pushes a fresh
+                // page and nothing is constructed for entries that are never opened.
                 this.menuList = new ObservableCollection<SettingMenu>() {
-                        new SettingMenu() { menu_title = Resx.AppResources.Select_color, page = new WallPaperColorPage(this.account) },       // 壁紙の色
-                        new SettingMenu() { menu_title = Resx.AppResources.Select_image, page = new WallPaperImagePage(this.account) }         // 壁紙の画像
+                        new SettingMenu() { menu_title = Resx.AppResources.Select_color, pageFactory = () => new WallPaperColorPage(this.account) },       // 壁紙の色
+                        new SettingMenu() { menu_title = Resx.AppResources.Select_image, pageFactory = () => new WallPaperImagePage(this.account) }         // 壁紙の画像
                 };
                 this.listView.ItemsSource = this.menuList;
             }
@@ -121,17 +139,22 @@
 
         private async void listView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            try
-            {
+            // Row taps share isMenuTapped with the header icons, so a second tap while a push is
+            // awaited is ignored instead of pushing again.
+            if (this.isMenuTapped) return;
+            try
+            {
+                this.isMenuTapped = true;
+
                 // Null arguments end the handler without navigation.
                 if (e == null)
                 {
                     return;
                 }
                 // Items come from menuList, so the cast expects a SettingMenu; any other item
-                // throws into the catch below.
+                // throws into the catch below, as does a failure while building the page.
                 SettingMenu result = (SettingMenu)e.Item;
-                await this.Navigation.PushAsync(result.page);
+                await this.Navigation.PushAsync(result.createPage());
             }
             catch (Exception ex)
             {
@@ -145,6 +168,33 @@
                 }
                 return;
             }
+            finally
+            {
+                // Cleared only after any offline alert is dismissed, so taps made while it is
+                // shown are ignored as well.
+                this.isMenuTapped = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one header navigation under isMenuTapped: returns at once while another
+        /// navigation from this page is in progress, and clears the flag in finally even when the
+        /// navigation throws, so later taps work again.
+        /// </summary>
+        /// <param name="navigate">The navigation to await.</param>
+        private async Task runNavigation(Func<Task> navigate)
+        {
+            if (this.isMenuTapped) return;
+            try
+            {
+                this.isMenuTapped = true;
+
+                await navigate();
+            }
+            finally
+            {
+                this.isMenuTapped = false;
+            }
         }
 
         /// <summary>
@@ -153,22 +203,7 @@
         /// <param name="sender"></param>
         private async void OnHeaderLogo_Tapped(object sender)
         {
-            // Returns at once while another header navigation is in progress; the finally resets
-            // the flag even when navigation throws, so later taps work again.
-            if (this.isMenuTapped) return;
-            try
-            {
-                if (!this.isMenuTapped)
-                {
-                    this.isMenuTapped = true;
-
-                    await this.Navigation.PopToRootAsync();
-                }
-            }
-            finally
-            {
-                this.isMenuTapped = false;
-            }
+            await this.runNavigation(() => this.Navigation.PopToRootAsync());
         }
 
         /// <summary>
@@ -178,20 +213,7 @@
         private async void OnHomeIcon_Tapped(object sender)
         {
             // Same guard and root navigation as the header logo handler.
-            if (this.isMenuTapped) return;
-            try
-            {
-                if (!this.isMenuTapped)
-                {
-                    this.isMenuTapped = true;
-
-                    await this.Navigation.PopToRootAsync();
-                }
-            }
-            finally
-            {
-                this.isMenuTapped = false;
-            }
+            await this.runNavigation(() => this.Navigation.PopToRootAsync());
         }
 
 
@@ -201,20 +223,7 @@
         /// <param name="sender"></param>
         private async void OnBackIcon_Tapped(object sender)
         {
-            if (this.isMenuTapped) return;
-            try
-            {
-                if (!this.isMenuTapped)
-                {
-                    this.isMenuTapped = true;
-
-                    await this.Navigation.PopAsync();
-                }
-            }
-            finally
-            {
-                this.isMenuTapped = false;
-            }
+            await this.runNavigation(() => this.Navigation.PopAsync());
         }
 
         /// <summary>
@@ -223,21 +232,9 @@
         /// <param name="sender"></param>
         private async void OnNewsIcon_Tapped(object sender)
         {
-            if (this.isMenuTapped) return;
-            try
-            {
-                if (!this.isMenuTapped)
-                {
-                    this.isMenuTapped = true;
-
-                    // A new page is created on each tap, unlike the menu entries' pages.
-                    await this.Navigation.PushAsync(new NotesListPage());
-                }
-            }
-            finally
-            {
-                this.isMenuTapped = false;
-            }
+            // A new page is created on each tap that passes the guard, like the menu entries'
+            // pages.
+            await this.runNavigation(() => this.Navigation.PushAsync(new NotesListPage()));
         }
 
         /// <summary>
@@ -246,20 +243,7 @@
         /// <param name="sender"></param>
         private async void OnFaqIcon_Tapped(object sender)
         {
-            if (this.isMenuTapped) return;
-            try
-            {
-                if (!this.isMenuTapped)
-                {
-                    this.isMenuTapped = true;
-
-                    await this.Navigation.PushAsync(new TroublePage());
-                }
-            }
-            finally
-            {
-                this.isMenuTapped = false;
-            }
+            await this.runNavigation(() => this.Navigation.PushAsync(new TroublePage()));
         }
 
         /// <summary>
@@ -268,20 +252,7 @@
         /// <param name="sender"></param>
         private async void OnSettingIcon_Tapped(object sender)
         {
-            if (this.isMenuTapped) return;
-            try
-            {
-                if (!this.isMenuTapped)
-                {
-                    this.isMenuTapped = true;
-
-                    await this.Navigation.PushAsync(new SettingMenuPage());
-                }
-            }
-            finally
-            {
-                this.isMenuTapped = false;
-            }
+            await this.runNavigation(() => this.Navigation.PushAsync(new SettingMenuPage()));
         }
     }
 }
